When one order in the server's reply has a field that cannot be parsed, such as a badly formatted date or amount, the shared orders list ends up holding a half-updated order. A known order gets the new status and version next to its old total and items, and a new order appears mostly empty. An order should take an update completely or not at all. A known order keeps its previous state, a new one stays out of the list, and the error is still logged. Failed orders and orders with an unknown outlet must still leave the list.

The present code writes each value into the `DOPaidOrder` as soon as it is read from the JSON. A known order is the very object held in the manager's list, so every assignment is immediately live. A new order is added to that list right after the failed-status check, before most of its fields have been looked at. The comment beside `orders.Add(order)` admits the consequence: a later exception leaves a partly filled order in the list.

The outer handler makes this permanent for the current reply. It logs the exception, and whatever was assigned before it stays in place. The cause is therefore not the handler or any single parse call. Reading and writing are interleaved, so any read that throws in the middle cuts the update in two.

Take a known order at version 7 with total 10.00, and a reply carrying version 8, a new status, total "12.50" and a date of "2024-05-01". Under the present lines the status and version 8 are stored, then `DateTime.ParseExact` rejects the date because it wants dd.MM.yyyy. The order now claims version 8 while its total is still 10.00 and its items are the old ones. If the new reads go into locals, the same exception leaves version 7, the old status and the old total together.

The same reply for an id that is not in the list is arguably worse today. The new object is already in `orders`, with a version and a status but no total and no entities. With the new flow it has never been added when the date throws, so the list is as it was before that order was reached.

The version makes the mix particularly awkward. Anything that compares versions to decide whether an order is current would probably take version 8 at face value and not notice that half of the data is stale. Keeping the version with the data it belongs to is a good reason to move it along with everything else, rather than rescue only a few risky fields.

I want two clear stages: read the whole order into locals, then write it. For optional fields each local starts from the order's current value and is overwritten only when the key is present. That preserves the rule that an absent field keeps its earlier value, and the final assignments need no second round of presence checks. Because the locals take their type from the property, an optional amount such as the tax cannot drift to a different numeric type on the way.

One alternative is to fill a fresh `DOPaidOrder` and swap it into the list. That loses object identity, and other code probably holds references to known orders; it would also have to carry over any property this parser does not touch. Another is to snapshot the order and restore it in the handler, but that needs the same list of fields twice and still exposes the half-written state for a moment. Reading first is simpler than both.

Moving only the date and the amounts forward would be a smaller job, but it would leave gaps. Even a plain string cast on a `JToken` throws when the server sends an object where text is expected, so `posId` or `tableNumber` could still split an update. All reads have to come before all writes for the guarantee to hold, and that includes the table number, which is read last.

The delivery place needs special care because it is a nested object that is reused. Assigning the order's fields late is not enough if the street or the latitude is written into the existing `Place` early. I take the current place, or a new one that is not yet attached, read its parts into locals, and write the parts and the reference only in the final stage. The warnings for a missing street or city stay where they are.

Failed orders keep their own early exit. The failed check must use the status just read rather than the one stored on the order, and a failed order still goes into `DeleteOrders` with its tracking info, status and display status filled in. So in that branch I write those three before listing it. A failed order with a broken date is still removed, since nothing after the status is parsed for it.

The unknown-outlet path also keeps its result. A known order whose outlet is no longer in the partner model is removed from the list as it is today. For a new order the removal now finds nothing, because the order has not been added yet, so the comment about one added in this pass becomes false and has to change. The header comment and the one in the outer handler need the same treatment.

There is a cost to accept. An order whose update cannot be parsed no longer shows its new status, and a new order with a broken field is absent until a later reply parses. The card block sits at the top level of the reply, so a `cardInfo` without a usable `boundBankCardId` throws for every order that is not failed, and none of them changes. I think that is still better than a list of orders that mix two versions, and the error is logged as before.

For callers nothing changes in how the response is used. The orders module awaits an `LpTask<OrdersResponse>` with an `OrdersRequest`, and that line keeps compiling with the same result type. A reply in which every order parses should give the same orders with the same values, since each field still ends with the value it gets today. The assumption I lean on is that the order's properties are plain ones, so that writing back a value just read from them has no effect; that is probably so and worth a quick check.

Tests should pin down both sides. One known order with a malformed date should keep its status, version, total and place, and one new order with the same defect should not be in the list. A bad `tips` value deserves its own case, because it comes late in the parse. Beyond those, a failed order with a malformed date should still reach `DeleteOrders`, a known order with an unknown outlet should still be dropped, a well-formed order following a broken one should still be stored, and an update that omits `tax` should keep the earlier amount.

@@ -2,8 +2,9 @@
  * Merges the server's order list into the orders manager's shared list, in place. Each JSON order
  * is matched by id to an existing DOPaidOrder or starts a new one. Failed orders are moved into
  * DeleteOrders, and orders whose outlet is unknown to the partner model are dropped. All other
- * orders are updated field by field. An exception in one order is logged and the loop continues
- * with the next; afterwards the list is sorted and exposed as Orders.
+ * orders are read in full first and written only once every field has parsed. An exception in one
+ * order is logged, leaves the list and any known order as they were, and the loop continues with
+ * the next; afterwards the list is sorted and exposed as Orders.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,16 @@
                     else existed = true;
 
                     order.OrderId = id;
+                    // From here on every value is read into a local first. Locals of optional
+                    // fields start from the order's current value, and the order itself is written
+                    // only after the last read, so a parse error cannot leave it half updated.
+
                     // Tracking info is replaced as a whole when the block is present, and left
                     // unchanged when it is absent.
                     var dt = o["deliveryTrackingInfo"];
+                    var trackingInfo = order.DeliveryTrackingInfo;
                     if (dt != null)
-                        order.DeliveryTrackingInfo = new DeliveryTrackingInfoModel
+                        trackingInfo = new DeliveryTrackingInfoModel
                         {
                             DeliveryTrackingInfoId = dt.Value<int>("deliveryTrackingInfoId"),
                             TrackingUrl = dt.Value<string>("trackingUrl"),
@@ -77,91 +83,99 @@
                             TrackingId = dt.Value<string>("trackingId")
                         };
 
+                    var status = order.OrderStatus;
                     if (o["status"] != null)
                     {
                         // Status and display status are overwritten only when sent; otherwise a
                         // known order keeps its last status.
-                        order.OrderStatus = o["status"].ToObject<OrderStatus>();
-                    }
-
+                        status = o["status"].ToObject<OrderStatus>();
+                    }
+
+                    var statusToShow = order.OrderStatusToShow;
                     if (o["orderStateToShow"] != null)
                     {
-                        order.OrderStatusToShow = o["orderStateToShow"].ToObject<OrderStatusToShow>();
+                        statusToShow = o["orderStateToShow"].ToObject<OrderStatusToShow>();
                     }
 
                     //Deleting & parsing
-                    if (order.OrderStatus.IsFailed())
+                    if (status.IsFailed())
                     {
                         // The check uses the status just read, or the kept one for a known order.
                         // A failed order is listed for deletion, every list entry with that id is
                         // removed, and nothing more is parsed for it.
+                        order.DeliveryTrackingInfo = trackingInfo;
+                        order.OrderStatus = status;
+                        order.OrderStatusToShow = statusToShow;
                         DeleteOrders.Add(order);
                         orders.RemoveAll(ord => ord.OrderId == id);
                         continue;
                     }
 
-                    if (!existed)
-                    {
-                        // A new order joins the list before the remaining fields are parsed, so a
-                        // later exception leaves a partly filled order in the list.
-                        orders.Add(order);
-                    }
-
-                    order.OrderId = id;
-
                     // Card info is read from the top level of the reply, not from this order, so
                     // every order in the reply gets the same masked PAN and bound card id.
+                    var cardMaskedPan = order.CardMaskedPan;
+                    var boundBankCardId = order.BoundBankCardId;
                     if (root["cardInfo"] != null)
                     {
-                        order.CardMaskedPan = (string) root["cardInfo"]["cardMaskedPan"];
-                        order.BoundBankCardId = (int) root["cardInfo"]["boundBankCardId"];
-                    }
-
+                        cardMaskedPan = (string) root["cardInfo"]["cardMaskedPan"];
+                        boundBankCardId = (int) root["cardInfo"]["boundBankCardId"];
+                    }
+
+                    var orderingChannel = order.OrderingChannel;
                     if (o["orderingChannel"] != null)
                     {
-                        order.OrderingChannel = (string) o["orderingChannel"];
-                    }
-
+                        orderingChannel = (string) o["orderingChannel"];
+                    }
+
+                    var paymentType = order.PaymentType;
                     if (o["paymentType"] != null)
                     {
-                        order.PaymentType = (string) o["paymentType"];
+                        paymentType = (string) o["paymentType"];
                     }
 
                     // processType is read without a presence check, so unlike the optional fields
                     // around it, its absence ends this order's parse through the outer handler.
-                    order.Type = o["processType"].ToObject<DoProcessType>();
-
+                    var processType = o["processType"].ToObject<DoProcessType>();
+
+                    var posId = order.PosId;
                     if (o["posId"] != null)
                     {
-                        order.PosId = (string) o["posId"];
-                    }
-
+                        posId = (string) o["posId"];
+                    }
+
+                    var customText = order.CustomTextToShowInsteadOfPosId;
                     if (o["customTextToShowInsteadOfPosId"] != null)
                     {
-                        order.CustomTextToShowInsteadOfPosId =
-                            (string) o["customTextToShowInsteadOfPosId"];
-                    }
-
-                    // Version is written only after the checks that can drop the order.
-                    order.Version = version;
+                        customText = (string) o["customTextToShowInsteadOfPosId"];
+                    }
+
                     // These three are assigned even when the key is absent. The string cast then
                     // yields null, which clears any earlier value.
-                    order.StatusString = (string) o["statusString"];
-                    order.AddressBuilding = (string) o["addressBuilding"];
-                    order.AddressApartment = (string) o["addressApartment"];
-
-                    order.ProcessId = o.Value<int>("processId");
+                    var statusString = (string) o["statusString"];
+                    var addressBuilding = (string) o["addressBuilding"];
+                    var addressApartment = (string) o["addressApartment"];
+
+                    var processId = o.Value<int>("processId");
 
                     // The place is created once and reused on later updates. Address parts that
                     // are not sent again keep their old values.
-                    if (order.DeliveryPlace == null)
-                        order.DeliveryPlace = new Place();
-
+                    var place = order.DeliveryPlace ?? new Place();
+                    var placeAddress = place.Address;
+                    var latitude = place.Latitude;
+                    var longitude = place.Longitude;
+                    var street = place.Street;
+                    var streetNumber = place.StreetNumber;
+                    var city = place.City;
+                    var zip = place.Zip;
+                    var state = place.State;
+
+                    var districtId = order.DistrictId;
                     if (o["districtId"] != null)
                     {
-                        var districtID = int.Parse((string) o["districtId"]);
-                        order.DistrictId = districtID;
-                    }
+                        districtId = int.Parse((string) o["districtId"]);
+                    }
+
+                    var outlet = order.Outlet;
 
                     try
                     {
@@ -171,15 +185,15 @@
 
                             var foundOutlet = PartnerModule.Instance.Model.Outlets.FirstOrDefault(i => i.Id == outletId);
                             // An outlet id that is not in the partner model skips the order.
-                            order.Outlet = foundOutlet ?? throw new InvalidOperationException("No outlet " + outletId + " in the partner model");
+                            outlet = foundOutlet ?? throw new InvalidOperationException("No outlet " + outletId + " in the partner model");
                         }
                     }
 
                     catch (Exception ex)
                     {
                         LpLogger.LOG_W("It seems that the user has changed the city and we got some orders from server for the old city that is not in the model... Skipping this order! ", ex);
-                        // Removal is by reference, so an order that was already known is dropped
-                        // from the list too, not only one added in this pass.
+                        // A new order is not in the list yet, so the removal only affects an order
+                        // that was already known.
                         orders.Remove(order);
                         continue;
                     }
@@ -188,9 +202,9 @@
                     var coordinatesBuilding = o["coordinatesBuilding"];
                     if (coordinatesBuilding != null)
                     {
-                        order.DeliveryPlace.Address = order.AddressBuilding;
-                        order.DeliveryPlace.Latitude = coordinatesBuilding.Value<double>("lat");
-                        order.DeliveryPlace.Longitude = coordinatesBuilding.Value<double>("lon");
+                        placeAddress = addressBuilding;
+                        latitude = coordinatesBuilding.Value<double>("lat");
+                        longitude = coordinatesBuilding.Value<double>("lon");
                     }
 
                     var structuredAddress = o["structuredAddress"];
@@ -200,7 +214,7 @@
                         // zip code and state are simply left unchanged when absent.
                         if (structuredAddress["street"] != null)
                         {
-                            order.DeliveryPlace.Street = (string) structuredAddress["street"];
+                            street = (string) structuredAddress["street"];
                         }
                         else
                         {
@@ -210,13 +224,12 @@
 
                         if (structuredAddress["house"] != null)
                         {
-                            order.DeliveryPlace.StreetNumber =
-                                (string) structuredAddress["house"];
+                            streetNumber = (string) structuredAddress["house"];
                         }
 
                         if (structuredAddress["city"] != null)
                         {
-                            order.DeliveryPlace.City = (string) structuredAddress["city"];
+                            city = (string) structuredAddress["city"];
                         }
                         else
                         {
@@ -226,39 +239,37 @@
 
                         if (structuredAddress["zipcode"] != null)
                         {
-                            order.DeliveryPlace.Zip = (string) structuredAddress["zipcode"];
+                            zip = (string) structuredAddress["zipcode"];
                         }
 
                         if (structuredAddress["state"] != null)
                         {
-                            order.DeliveryPlace.State = (string) structuredAddress["state"];
-                        }
-                    }
-
-                    // The date must be in dd.MM.yyyy format; anything else throws and the order
-                    // stays partly parsed.
+                            state = (string) structuredAddress["state"];
+                        }
+                    }
+
                     // ASAP unless the order was placed for a chosen time ("completeOrderTime" as sent
                     // at checkout).
-                    order.CompleteOrderType = (string) o["completeOrderTime"]?["type"] == "CUSTOM"
+                    var completeOrderType = (string) o["completeOrderTime"]?["type"] == "CUSTOM"
                         ? DOOrder.CompleteOrderTypes.Custom
                         : DOOrder.CompleteOrderTypes.Asap;
 
-                    order.Date = DateTime.ParseExact((string) o["date"], "dd.MM.yyyy",
+                    // The date must be in dd.MM.yyyy format; anything else throws and the update
+                    // of this order is discarded.
+                    var date = DateTime.ParseExact((string) o["date"], "dd.MM.yyyy",
                         CultureInfo.InvariantCulture);
 
 
                     // The parsed spans are stored as the server-format parser returns them.
                     LpDateTime.ParseFromServerTimeFormat((string) o["timeFrom"],
                         out System.TimeSpan timeFrom);
-                    order.TimeFrom = timeFrom;
 
                     LpDateTime.ParseFromServerTimeFormat((string) o["timeTo"],
                         out System.TimeSpan timeTo);
-                    order.TimeTo = timeTo;
 
                     // Amounts use the invariant culture, so "12.50" becomes 12.50m whatever the
                     // device locale. Item, modifier and fee amounts below follow the same rule.
-                    order.Total = Convert.ToDecimal((string) o["total"],
+                    var total = Convert.ToDecimal((string) o["total"],
                         CultureInfo.InvariantCulture);
 
                     // Items and gifts are rebuilt into a fresh list on every update and replace
@@ -358,91 +369,81 @@
                         entities.Add(gift);
                     }
 
-                    order.ServerEntities = entities;
-
                     // Unlike most fields, the queue number is cleared when absent, so an old
                     // number does not outlive an update that omits it.
-                    if (o["queueNumber"] != null)
-                    {
-                        order.QueueNumber = (string) o["queueNumber"];
-                    }
-                    else
-                    {
-                        order.QueueNumber = null;
-                    }
+                    var queueNumber = (string) o["queueNumber"];
 
                     // The title is taken from the block. showButton goes through
                     // Convert.ToBoolean, which accepts "true" or "false" in any letter case and
                     // throws on other text. Without the block, both fields are reset.
+                    string approveButtonTitle = null;
+                    var needToShowApproveButton = false;
                     if (o["approveButton"] != null)
                     {
-                        order.ApproveButtonTitle =
-                            (string) o["approveButton"]["title"];
+                        approveButtonTitle = (string) o["approveButton"]["title"];
                         if (o["approveButton"]["showButton"] != null)
                         {
-                            order.NeedToShowApproveButton = Convert.ToBoolean((string) o["approveButton"]["showButton"]);
-                        }
-                        else
-                        {
-                            order.NeedToShowApproveButton = false;
-                        }
-                    }
-                    else
-                    {
-                        order.ApproveButtonTitle = null;
-                        order.NeedToShowApproveButton = false;
+                            needToShowApproveButton = Convert.ToBoolean((string) o["approveButton"]["showButton"]);
+                        }
                     }
 
                     // Service fee, discount, delivery fee, tax and tips are overwritten only when
                     // sent, so a known order otherwise keeps its earlier amounts.
+                    var serviceFee = order.ServiceFee;
                     if (o["serviceFee"] != null)
                     {
-                        order.ServiceFee = Convert.ToDecimal((string) o["serviceFee"],
+                        serviceFee = Convert.ToDecimal((string) o["serviceFee"],
                             CultureInfo.InvariantCulture);
                     }
 
+                    var discount = order.Discount;
                     if (o["discount"] != null)
                     {
-                        order.Discount = Convert.ToDecimal((string) o["discount"],
+                        discount = Convert.ToDecimal((string) o["discount"],
                             CultureInfo.InvariantCulture);
                     }
 
+                    var deliveryFee = order.DeliveryFee;
                     if (o["deliveryFee"] != null)
                     {
-                        order.DeliveryFee = Convert.ToDecimal((string) o["deliveryFee"],
+                        deliveryFee = Convert.ToDecimal((string) o["deliveryFee"],
                             CultureInfo.InvariantCulture);
                     }
 
+                    var tax = order.Tax;
                     if (o["tax"] != null)
                     {
-                        order.Tax = Convert.ToDecimal((string) o["tax"],
+                        tax = Convert.ToDecimal((string) o["tax"],
                             CultureInfo.InvariantCulture);
                     }
 
+                    var tips = order.Tips;
                     if (o["tips"] != null)
                     {
-                        order.Tips = Convert.ToDecimal((string) o["tips"],
+                        tips = Convert.ToDecimal((string) o["tips"],
                             CultureInfo.InvariantCulture);
                     }
 
                     // The phone comes in two forms, a dial string and a display string, and is
                     // kept as it was when the block is absent.
+                    var phoneToCall = order.DeliveryServicePhoneToCall;
+                    var phoneToShow = order.DeliveryServicePhoneToShow;
                     if (o["deliveryServicePhone"] != null)
                     {
-                        order.DeliveryServicePhoneToCall =
-                            (string) o["deliveryServicePhone"]["dialFormat"];
-                        order.DeliveryServicePhoneToShow =
-                            (string) o["deliveryServicePhone"]["visibleFormat"];
+                        phoneToCall = (string) o["deliveryServicePhone"]["dialFormat"];
+                        phoneToShow = (string) o["deliveryServicePhone"]["visibleFormat"];
                     }
 
                     // An order with a queue number and no approve button counts as approved. This
                     // code only ever sets the flag and never clears it.
+                    var wasApproved = order.WasApproved;
                     if (o["queueNumber"] != null &&
                         o["approveButton"] == null)
                     {
-                        order.WasApproved = true;
-                    }
-
+                        wasApproved = true;
+                    }
+
+                    var tableNumber = order.TableNumber;
                     if (o["tableNumber"] != null)
                     {
                         var tableNumberString = (string) o["tableNumber"];
@@ -453,14 +454,68 @@
                         if (tableNumberString != null && tableNumberString != "0" &&
                             tableNumberString.ToLower() != "counter")
                         {
-                            order.TableNumber = (string) o["tableNumber"];
-                        }
+                            tableNumber = tableNumberString;
+                        }
+                    }
+
+                    // No JSON is read below this point, so the order takes the whole update.
+                    order.DeliveryTrackingInfo = trackingInfo;
+                    order.OrderStatus = status;
+                    order.OrderStatusToShow = statusToShow;
+                    order.CardMaskedPan = cardMaskedPan;
+                    order.BoundBankCardId = boundBankCardId;
+                    order.OrderingChannel = orderingChannel;
+                    order.PaymentType = paymentType;
+                    order.Type = processType;
+                    order.PosId = posId;
+                    order.CustomTextToShowInsteadOfPosId = customText;
+                    order.Version = version;
+                    order.StatusString = statusString;
+                    order.AddressBuilding = addressBuilding;
+                    order.AddressApartment = addressApartment;
+                    order.ProcessId = processId;
+                    order.DistrictId = districtId;
+                    order.Outlet = outlet;
+
+                    place.Address = placeAddress;
+                    place.Latitude = latitude;
+                    place.Longitude = longitude;
+                    place.Street = street;
+                    place.StreetNumber = streetNumber;
+                    place.City = city;
+                    place.Zip = zip;
+                    place.State = state;
+                    order.DeliveryPlace = place;
+
+                    order.CompleteOrderType = completeOrderType;
+                    order.Date = date;
+                    order.TimeFrom = timeFrom;
+                    order.TimeTo = timeTo;
+                    order.Total = total;
+                    order.ServerEntities = entities;
+                    order.QueueNumber = queueNumber;
+                    order.ApproveButtonTitle = approveButtonTitle;
+                    order.NeedToShowApproveButton = needToShowApproveButton;
+                    order.ServiceFee = serviceFee;
+                    order.Discount = discount;
+                    order.DeliveryFee = deliveryFee;
+                    order.Tax = tax;
+                    order.Tips = tips;
+                    order.DeliveryServicePhoneToCall = phoneToCall;
+                    order.DeliveryServicePhoneToShow = phoneToShow;
+                    order.WasApproved = wasApproved;
+                    order.TableNumber = tableNumber;
+
+                    if (!existed)
+                    {
+                        // A new order joins the list only when it is complete.
+                        orders.Add(order);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception ends only the current order: it is logged, and whatever
-                    // was already assigned to the order stays in place.
+                    // Any other exception ends only the current order: it is logged, a known order
+                    // keeps its earlier state, and a new one stays out of the list.
                     LpLogger.LOG_E($"ParseJson for orders: ", ex);
                 }
             }
